The restore destination page has no reliable way to say whether the user's choices can go ahead. The name and path checks look at the text whether or not the matching alternate option is selected, so an untouched page with the original database chosen still reports an invalid name. Bound checks also never refresh, because only the raw text is announced when it changes. A path holding characters the platform rejects, such as '|', passes as valid. The page should report overall validity based on what is actually selected, keep every check current as the user types or switches options, and reject such paths.

The view model stores two pairs of radio flags: the original or alternate database, and the default or alternate location. It also stores the alternate name and path as text. `IsValidAlternateDBName` and `IsValidAlternatePath` are computed each time they are read, so their values are always correct. They are never announced, though. The `AlternateDBName` setter raises only "AlternateDBName", and the `AlternatePath` setter raises only "AlternatePath". A view bound to `IsValidAlternateDBName`, for example to show a warning, keeps whatever value it read first until something else makes it read again.

The second gap is that neither check knows about the radio buttons. With the defaults, `isOriginalDatabase` is true and `alternateDBName` is null, so `IsValidAlternateDBName` returns false. That is correct as a statement about the text, but it is meaningless for the page, because the user has not asked for an alternate name. Any wizard logic that wants to know whether it may move on has to combine four properties itself and get the pairing right. That decision belongs to this page, so the page should answer it.

The third gap is in `IsValidAlternatePath`. Its own comment says a path of only spaces is rejected and nothing else is checked. A path such as @"D:\Da|ta" therefore counts as valid and would only fail later, during the restore. The name check already refuses a fixed set of characters. The natural counterpart for a path is the platform's own list, `Path.GetInvalidPathChars()`, rather than a hand-written set that could drift from what the file system accepts. That call needs `using System.IO`.

I follow the existing shape. `IsAlternatePathContainsInvalidCharacters` mirrors `IsAlternateDBNameContainsInvalidCharacters`: null or empty text counts as having no invalid characters, and otherwise it tests `IndexOfAny` against the platform list. `IsValidAlternatePath` keeps its null, empty and trim checks and also requires that property to be false, just as `IsValidAlternateDBName` folds in the name check. A new `IsDestinationValid` returns true only when each pair is satisfied: the original database is chosen or the alternate name is valid, and the default location is chosen or the alternate path is valid. I keep it a computed getter like the other checks, not a stored flag, so it cannot fall out of step with the fields.

For the announcements, the text setters raise their validity properties and `IsDestinationValid` right after the existing notification. All four radio setters also raise `IsDestinationValid`, because flipping a choice can change the answer without any text changing. I considered routing these through a helper method, but each setter already spells out its `OnPropertyChanged` calls by name, and a few more explicit lines match that style better. I leave `ShowWarning` alone. It is a setting the caller controls, not something derived here.

Here are two examples. With the page fresh, the original database and default location selected and `AlternateDBName` null, `IsValidAlternateDBName` is false today and nothing combines it with the choice. After the change it is still false, but `IsDestinationValid` is true, because neither alternate is selected. Now set `IsAlternatePath` to true and `AlternatePath` to @"D:\Da|ta". Today `IsValidAlternatePath` returns true, since the trimmed text is not empty. After the change, '|' is in the invalid list on Windows, so `IsAlternatePathContainsInvalidCharacters` is true, `IsValidAlternatePath` is false, and `IsDestinationValid` is false. Setting the path to @"D:\Data" gives true for both, because backslash, colon and letters are all allowed.

There are some edge cases. Whitespace-only paths are still rejected by the trim check, so "   " stays invalid as before. An alternate name of "Sales,2" with the original database selected no longer blocks `IsDestinationValid`, because the text is irrelevant there. `IsValidAlternateDBName` itself still reports false for it, exactly as today. The exact contents of the invalid-path list depend on the runtime. On Windows it includes '|' and control characters, and I word the new comment around that example without promising a full list. The paired setters already guarantee that both flags of a pair are never true together, so `IsDestinationValid` never sees a contradictory selection from them.

Existing callers keep what they get. Construction, the default flags, the switching of both pairs, the "   " and @"D:\Data" path results, and the name validity results all come out the same, because the name check is untouched and the path check only gains a new failure case. Extra `PropertyChanged` notifications are harmless to bindings that ignore them. The header comment says the validation properties are checked when read, so I extend it to mention that they are announced and that there is an overall check. I also extend the radio setter comment to say that the choice affects that check.

Tests should pin several things. `IsDestinationValid` is true on a fresh page even with empty texts. It becomes false once `IsAlternateDatabase` is set without a valid name, and true again once a valid name such as "Sales_2" is entered. A path containing '|' makes `IsValidAlternatePath` false. Setting `AlternateDBName` raises a `PropertyChanged` event for "IsValidAlternateDBName" and for "IsDestinationValid". Switching `IsAlternatePath` raises one for "IsDestinationValid".

Nothing else in the file needs to change. The browse dialog model, the constructor's agent guard, and the override and no-recovery switches do not feed into destination validity, so they stay as they are.

@@ -3,10 +3,12 @@
  * database name, and the default or an alternate file location, plus override and no-recovery
  * switches. Each pair is stored as two radio-button flags, and setting either flag rewrites its
  * partner and announces both. Validation properties check the alternate name and path text each
- * time they are read. A BrowseDialogModel built from the wizard's agent serves the path browse
- * dialog.
+ * time they are read and are announced whenever the text or a choice changes; an overall check
+ * asks only for the text behind a selected alternate to be valid. A BrowseDialogModel built from
+ * the wizard's agent serves the path browse dialog.
  */
 using System;
+using System.IO;
 
 namespace TalviVel.WinCC.Workflows.Code
 {
@@ -49,6 +51,10 @@
             {
                 alternateDBName = value;
                 OnPropertyChanged("AlternateDBName");
+                // The checks below read this text, so they are announced with it.
+                OnPropertyChanged("IsValidAlternateDBName");
+                OnPropertyChanged("IsAlternateDBNameContainsInvalidCharacters");
+                OnPropertyChanged("IsDestinationValid");
             }
         }
 
@@ -59,6 +65,9 @@
             {
                 alternatePath = value;
                 OnPropertyChanged("AlternatePath");
+                OnPropertyChanged("IsValidAlternatePath");
+                OnPropertyChanged("IsAlternatePathContainsInvalidCharacters");
+                OnPropertyChanged("IsDestinationValid");
             }
         }
 
@@ -69,11 +78,13 @@
             {
                 this.isOriginalDatabase = value;
                 // The partner is always set to the opposite value, so these setters never leave
-                // both flags true. Announcing both keeps the two radio buttons in step.
+                // both flags true. Announcing both keeps the two radio buttons in step, and the
+                // overall check is announced because it depends on the choice.
                 isAlternateDatabase = !value;
 
                 OnPropertyChanged("IsOriginalDatabase");
                 OnPropertyChanged("IsAlternateDatabase");
+                OnPropertyChanged("IsDestinationValid");
             }
         }
 
@@ -87,6 +98,7 @@
 
                 OnPropertyChanged("IsOriginalDatabase");
                 OnPropertyChanged("IsAlternateDatabase");
+                OnPropertyChanged("IsDestinationValid");
             }
         }
 
@@ -100,6 +112,7 @@
 
                 OnPropertyChanged("IsDefaultLocation");
                 OnPropertyChanged("IsAlternatePath");
+                OnPropertyChanged("IsDestinationValid");
             }
         }
 
@@ -113,6 +126,7 @@
 
                 OnPropertyChanged("IsDefaultLocation");
                 OnPropertyChanged("IsAlternatePath");
+                OnPropertyChanged("IsDestinationValid");
             }
         }
 
@@ -164,9 +178,35 @@
                 {
                     return false;
                 }
-                // A path of only spaces is rejected; the path is not otherwise checked for form or
-                // existence.
-                return !String.IsNullOrEmpty(AlternatePath.Trim());
+                // A path of only spaces is rejected, as is one holding a character the platform
+                // does not allow in a path; it is not otherwise checked for form or existence.
+                return !String.IsNullOrEmpty(AlternatePath.Trim()) && !IsAlternatePathContainsInvalidCharacters;
+            }
+        }
+
+        public bool IsAlternatePathContainsInvalidCharacters
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(AlternatePath))
+                {
+                    return false;
+                }
+                // Example: on Windows @"D:\Da|ta" or a path holding a control character is
+                // rejected, while @"D:\Data" passes. A null or empty path counts as clean.
+                return AlternatePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+            }
+        }
+
+        public bool IsDestinationValid
+        {
+            get
+            {
+                // Only the text behind a selected alternate option has to be valid; choosing the
+                // original database or the default location makes the matching text irrelevant.
+                bool nameValid = IsOriginalDatabase || IsValidAlternateDBName;
+                bool pathValid = IsDefaultLocation || IsValidAlternatePath;
+                return nameValid && pathValid;
             }
         }
 
